The test clock only fixes `DateTime.Now`. Plug-in code that reads `DateTime.Today` is not reliably covered. The date-dependent tests, such as the holiday tests that set `World.Now` to a December day, could then see the machine's real date and pass or fail depending on when they run. `DateTime.Today` should follow `World.Now` the same way `DateTime.Now` does.

The static constructor installs one Harmony prefix, on the `DateTime.Now` getter, under the id "tests.clock". `ClockPrefix` writes `World.Now` into `__result` and returns false, so the real getter never runs. That handles code that calls `Now` directly. Code that asks for the day usually calls `DateTime.Today`, though, and nothing patches that getter. Its call into `Now` happens inside the runtime. A getter that small may be inlined there, and a Harmony patch on a method does not reach a copy the JIT has folded into its caller. Whether a date check sees `World.Now` therefore depends on how the runtime compiled `Today`. Tests should not depend on that.

The holiday tests are where this shows. One sets `World.Now = new DateTime(2026, 12, 1)` and expects December behaviour. Suppose the plug-in reads `DateTime.Today` and the `Now` patch does not take effect inside it. Today the plug-in then gets the runner's real calendar day, so the test is only right in December. With a prefix on `Today` that returns `World.Now.Date`, the plug-in gets 2026-12-01 00:00 whatever day the suite runs. If a test sets `Now` to 2026-12-24 18:30, `Today` gives 2026-12-24 00:00, which matches the real getter's contract of midnight on the current day.

I prefer a second prefix on the same Harmony instance over other options. Forcing the runtime not to inline, or asking the plug-in to avoid `Today`, would reach outside the tests. A prefix that derives its value from the same static field keeps `World.Now` as the single source of truth. `Fresh` already resets that field to 2026-06-15, so the new getter is reset for free and needs no line of its own in `Fresh`. I reuse one `Harmony` instance for both patches so the id stays as it was.

I deliberately leave `DateTime.UtcNow` alone. Elapsed-time code, such as timers in the engine shim or network timing, probably reads it. Freezing it could stall things that have nothing to do with the calendar, and a day-of-year check normally uses local time. Kind is a small edge case. `World.Now` is built without a kind, so `Now.Date` comes back Unspecified, whereas the real `Today` returns Local. Date comparisons ignore kind, so the holiday logic should not notice.

The comment above the patch says the prefix replaces the `Now` getter. It has to be widened to name both getters and say why `Today` is patched separately. The existing doc on `World.Now` stays true as written. A test worth adding elsewhere would set `World.Now` to a late-December evening and assert that `DateTime.Today` equals that day at midnight. It would then check that `Fresh` brings `Today` back to 2026-06-15.

@@ -40,9 +40,15 @@
         // which the plug-in test expects to be kept in range. Tuxedo's entry is its only name, and
         // the bake test expects that entry to be removed.
         File.WriteAllText(ConfigPath, "[Controlled Spawning]\nCommon Weight = 500\n[Bananip]\nJolt Interval = 2\n[Cat Names]\nCalico = Tom, ,Kit\nTuxedo = Tuxy\n");
-        // The prefix replaces the DateTime.Now getter for the whole process.
-        new Harmony("tests.clock").Patch(AccessTools.PropertyGetter(typeof(DateTime), nameof(DateTime.Now)),
+        // The prefixes replace the DateTime.Now and DateTime.Today getters for the whole process.
+        // Today is patched on its own because its call into Now happens inside the runtime, where
+        // the Now patch may not take effect, and a date check would then see the real day.
+        // UtcNow is left real, since elapsed-time code usually reads it.
+        var clock = new Harmony("tests.clock");
+        clock.Patch(AccessTools.PropertyGetter(typeof(DateTime), nameof(DateTime.Now)),
             prefix: new HarmonyMethod(typeof(World), nameof(ClockPrefix)));
+        clock.Patch(AccessTools.PropertyGetter(typeof(DateTime), nameof(DateTime.Today)),
+            prefix: new HarmonyMethod(typeof(World), nameof(TodayPrefix)));
         // Registering a plug-in info under this GUID makes the plug-in see that plug-in as loaded,
         // which is why Genesis is not baked as a cat.
         Chainloader.PluginInfos["zalretix.genesis"] = new BepInEx.PluginInfo();
@@ -70,6 +76,16 @@
     private static bool ClockPrefix(ref DateTime __result)
     {
         __result = Now;
+        return false;
+    }
+
+    /// <summary>
+    /// Today is the date part of Now, so a test that sets Now with a time of day still gets
+    /// midnight of that day, as the real getter would give.
+    /// </summary>
+    private static bool TodayPrefix(ref DateTime __result)
+    {
+        __result = Now.Date;
         return false;
     }
 
